In Level05, the rule that decides whether an item belongs to the main picture or to the hidden background is written out separately everywhere it matters. Items and cheat circles are each created by two near-identical loops, the circle loops carry layer checks that can only go one way, and both zoom-end methods repeat the same copying of item and point positions. Anyone moving items or adjusting placement has to keep all these copies in step. State the rule and the copying once each. Positions, sorting layers, creation order and saved zoom coordinates must stay exactly as they are.

GamePlayUcitaj builds the items in two loops that meet at UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI. The first places an item at its stored coordinates. The second runs from that index up to UKUPAN_BROJ_PREDMETA and adds POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU to X. Y is handled the same way in both. So the only real difference between the loops is one addition, yet the whole Instantiate call is spelled out twice.

The cheat circles repeat this pattern right below. Two more loops use the same bounds and the same two position formulas, because a circle has to sit on its item. Nothing in the code ties the circle's formula to the item's formula. If somebody changes the shift for hidden items and forgets the circles, the circles end up beside the items they are meant to mark, and no compiler message points to it.

The circle loops also contain a test that has no work to do. Each body compares i with the split index and picks "New Layer 4" or "New Layer 2", but the loop bounds have already settled the answer. In the first loop the condition is never true, and in the second it is never false. A reader has to work that out before trusting the code, and the dead branches suggest that the two loops once had, or should have, a single body.

The third copy of the same idea is in the zoom code. PostaviKrajnjuPozicjiuElemenataZumiranja and PostaviKrajnjuPozicjiuElemenataZumiranjaSkrivenaLokacija both store the current item and point positions as the enlarged ones. The four assignments are identical in each, and only the range differs: zero up to the split for the main picture, the split up to the total for the hidden location. A coordinate added to one of them and not the other would make zooming behave differently in the two places.

I want the split expressed as one question about an index: is this item in the main picture? A small private method, PredmetJeUGlavnojSlici, answers it with the same strict less-than the loops use today. A second one, PozicijaPredmetaULevelu, returns the complete position for an item and adds the camera offset only when the answer is no. Items and circles both ask for that position, so a circle cannot drift away from its item through a change in one place.

With the position decided per index, one loop over all items is enough for the prefabs and another for the circles. I keep them as two loops on purpose. Folding them into one would alternate item, circle, item, circle, whereas today every item is created before the first circle. I have no evidence that anything depends on that order, but there is no gain in disturbing it, and keeping it makes the result easier to compare with the present scene.

The layer choice becomes a single conditional expression inside the circle loop, using the same question about the index. I considered a separate method for the layer name, but it would have one caller and one line, so it would only add a jump for the reader. The two layer names stay exactly as they are, and each circle gets its layer straight after it is instantiated, just as it does now.

For the zoom I add SacuvajUvecanePozicijePredmeta, which takes a start index and an exclusive end index. The alternative is to pass a flag for the main or hidden picture and derive the range inside. I prefer the explicit range, because each end method then still shows which items it saves, and that matches the comment at the top of each method. The half-open range also mirrors the current loop headers, so there is no off-by-one to translate.

Take an illustrative split of 20, a total of 30 and a camera offset of 10000. Item 3, stored at X 100 and Y 50, is created by the first present loop at (100, 50, 0), and its circle lands on the same point in "New Layer 2". Under the new lines index 3 is below 20, so no offset is added, the position is again (100, 50, 0), and the conditional gives "New Layer 2".

Now take item 20 with the same stored coordinates, which is the first index on the hidden side. The present second loop starts exactly there and creates it at (10100, 50, 0), with a circle in "New Layer 4". In the new code 20 is not below 20, so the offset is added, the result is (10100, 50, 0), and the layer is "New Layer 4". On the zoom side, index 19 is saved by the main end method and index 20 by the hidden one, both before and after.

The extremes hold as well. If the split were zero, the first loops would do nothing today and every item would be shifted, which is what the single loop does too. If the split equalled the total, no item would be shifted in either version. Only a split larger than the total would behave differently, since today's first loop would run past UKUPAN_BROJ_PREDMETA. That contradicts what the two names mean, so I do not design for it.

I leave the rest of the two zoom-end methods alone. The main one goes on to store the port coordinates, and the hidden one goes on to store its own background centre, and those steps concern different fields. Merging them would need parameters for each field and would hide what each method does. The shared part is the item and point copying, and that is where I stop. The timer reset stays ahead of it in both methods.

Nothing changes for the rest of the program. Level05 initialisation calls GamePlayUcitaj without arguments, and that signature stays as it is, as do the public names of both zoom methods. The new methods are private, and because the class is partial I have to make sure their names are not already used in another part of it. They are long and specific, so a clash is unlikely, and the compiler would report one at once.

A check should pin the boundary rather than the middle. After loading, the last main-picture item and the first hidden one should each share a position with their cheat circle, with the offset present only on the second, and the two circles should carry "New Layer 2" and "New Layer 4". For zooming, distinct current positions on both sides of the split are enough: ending the main zoom must store only the lower side, and ending the hidden zoom only the upper side.

@@ -55,49 +55,19 @@
          zvezdiceZaPortDoSkrivenePozadine[i] = Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine,new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0f),Quaternion.identity); 
       }      
 
-	  // Items are split by index. Items below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI
-	  // go into the main picture at their stored coordinates.
-	  for (int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i++) 
-    {
-    	 predmeti[i] = Instantiate(mustraPredmeti[i],new Vector3(PREDMET_KOORDINATA_X[i],PREDMET_KOORDINATA_Y[i],0f),Quaternion.identity); 
+	  // One pass creates every item. PozicijaPredmetaULevelu decides from the index whether the
+	  // item lands in the main picture or on the hidden background.
+	  for (int i=0;i<UKUPAN_BROJ_PREDMETA;i++) 
+    {
+    	 predmeti[i] = Instantiate(mustraPredmeti[i],PozicijaPredmetaULevelu(i),Quaternion.identity); 
     }
-    
-    // The rest, up to UKUPAN_BROJ_PREDMETA, belong to the hidden background. Their stored X is
-    // relative to it, so for an item stored at x = 100 the object lands at 100 +
-    // POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, while Y is unchanged.
-    for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i<UKUPAN_BROJ_PREDMETA;i++) 
-    {
-    	 predmeti[i] = Instantiate(mustraPredmeti[i],new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,PREDMET_KOORDINATA_Y[i],0f),Quaternion.identity); 
-    }
-
-    // Cheat circles for main-picture items sit on the item's own coordinates, and each gets a
-    // sorting layer so it draws over the picture.
-    for (int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i++)
-    {
-       krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje,new Vector3(PREDMET_KOORDINATA_X[i],PREDMET_KOORDINATA_Y[i],0f),Quaternion.identity); 
-       if(i>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-       {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-       }
-       else
-       {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-       }
-    }
-    
-    // Cheat circles for hidden-background items get the same X shift as their items. In this loop
-    // i is never below the split index, so the layer chosen is "New Layer 4".
-    for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i<UKUPAN_BROJ_PREDMETA;i++)
-    {
-       krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje,new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,PREDMET_KOORDINATA_Y[i],0f),Quaternion.identity); 
-       if(i>=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-       {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-       }
-       else
-       {
-          krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-       }
+
+    // Each cheat circle sits on the same spot as its item. Its sorting layer follows the picture
+    // the item belongs to, so the circle draws over that picture.
+    for (int i=0;i<UKUPAN_BROJ_PREDMETA;i++)
+    {
+       krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje,PozicijaPredmetaULevelu(i),Quaternion.identity); 
+       krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = PredmetJeUGlavnojSlici(i) ? "New Layer 2" : "New Layer 4";
     }
 
 	  // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names get a label, although scaling was
@@ -286,6 +256,30 @@
 ///////////////////////////////////////LEVEL 05/////////////////////////////////
 	
 	
+	// Items are split by index. Items below UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI
+	// belong to the main picture, the rest belong to the hidden background.
+	private bool PredmetJeUGlavnojSlici(int indeksPredmeta)
+	{
+		return indeksPredmeta<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;
+	}
+
+
+	// Main-picture items use their stored coordinates. The stored X of a hidden-background item is
+	// relative to that background, so for an item stored at x = 100 the object lands at 100 +
+	// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, while Y is unchanged.
+	private Vector3 PozicijaPredmetaULevelu(int indeksPredmeta)
+	{
+		float koordinataX = PREDMET_KOORDINATA_X[indeksPredmeta];
+
+		if(PredmetJeUGlavnojSlici(indeksPredmeta) == false)
+		{
+			koordinataX += POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+		}
+
+		return new Vector3(koordinataX,PREDMET_KOORDINATA_Y[indeksPredmeta],0f);
+	}
+
+
 	public void PostaviSkaliranjeIspisaPredmeta()
 	{ 
 		// Every name gets an estimated width of its character count times PROSECNA_SIRINA_SLOVA.
@@ -319,6 +313,23 @@
 
 
    //ZA ZUMIRANJE ELEMENTARA
+   // Saves the current positions of the items and their points as the enlarged coordinates. The
+   // range starts at odPredmeta and stops before doPredmeta.
+   private void SacuvajUvecanePozicijePredmeta(int odPredmeta,int doPredmeta)
+   {
+      for (int i=odPredmeta;i<doPredmeta;i++)
+      {
+         PREDMET_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXPredmeta[i];
+         PREDMET_UVECAN_KOORDINATA_Y[i] = aktuelnaPozicijaYPredmeta[i];
+
+         POEN_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXPoen[i];
+         POEN_UVECAN_KOORDINATA_Y[i] = aktuelnaPozicijaYPoen[i];
+      }
+   }
+   //ZA ZUMIRANJE ELEMENTARA
+
+
+   //ZA ZUMIRANJE ELEMENTARA
    public void PostaviPocetnuPozicjiuElemenataZumiranja()
    {
       // Restarting the shared timer at 0 makes the zoom animation start from the beginning.
@@ -336,14 +347,7 @@
        // points, the port, the port stars and the 3000 point stars are saved as the enlarged
        // coordinates. Hidden-background items are left untouched.
        timeOfAnimationZoomIn = 0f;
-	   for (int i=0;i<UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i++) 
-	  {
-	    PREDMET_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXPredmeta[i];
-	    PREDMET_UVECAN_KOORDINATA_Y[i] = aktuelnaPozicijaYPredmeta[i];
-
-	    POEN_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXPoen[i];
-	    POEN_UVECAN_KOORDINATA_Y[i] = aktuelnaPozicijaYPoen[i];
-	  }
+       SacuvajUvecanePozicijePredmeta(0,UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI);
 	  
 	    PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = aktuelnaPozicijaXPortaDoSkrivenePozadine;
         PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = aktuelnaPozicijaYPortaDoSkrivenePozadine;
@@ -392,14 +396,7 @@
        // are saved, plus the hidden background's center. The port and star positions are not
        // touched here.
        timeOfAnimationZoomIn = 0f;
-	   for (int i=UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI;i<UKUPAN_BROJ_PREDMETA;i++) 
-	  {
-	    PREDMET_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXPredmeta[i];
-	    PREDMET_UVECAN_KOORDINATA_Y[i] = aktuelnaPozicijaYPredmeta[i];
-
-	    POEN_UVECAN_KOORDINATA_X[i] = aktuelnaPozicijaXPoen[i];
-	    POEN_UVECAN_KOORDINATA_Y[i] = aktuelnaPozicijaYPoen[i];
-	  }
+       SacuvajUvecanePozicijePredmeta(UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI,UKUPAN_BROJ_PREDMETA);
 	  
 	  skrivenaPozadinaCentarXOsaUvecan = skrivenaPozadinaCentarXOsa;
       skrivenaPozadinaCentarYOsaUvecan = skrivenaPozadinaCentarYOsa;
